The shared scene helpers of the test base class hide why a test went wrong. Waiting for an object that never appears simply returns, so the test carries on and later checks may fail obscurely or pass for no reason. Opening a scene that is not in the build settings goes ahead with an invalid index, and asking for a missing script or level tile gives a bare collection error. Each of these should fail the test right there, saying what was looked for and what was present instead. Lookups that succeed today must keep their results.

The weakest of these helpers is WaitFor. Its loop ends for either of two reasons: the object is there, or 300 frames have gone by. Nothing after the loop tells the two apart, so a wait that ran out looks exactly like one that worked. The test then goes on with a scene that is not in the state it believes it is in.

That matters most where the next check is about absence. A level test waits for DragonA(Clone), and level tests also assert that the count of huevo(Clone) is 0. If such an assertion follows a wait that timed out, it holds trivially, because a dragon that never came has probably laid nothing. A silent timeout can therefore turn a broken level into a passing test, which is worse than an unclear failure.

The other three do not stay quiet in the same way, but they explain little. Open hands the result of IndexOf straight to LoadLevel, so a mistyped scene name becomes -1, and what happens next depends on how the host treats that number. Script uses First, which reports only that no element matched, without the type. Tile uses ElementAt, which complains about an index that is one more than the number the test asked for.

I want one shape for all four: do the lookup, and if it came up empty, throw an assertion failure that names the thing and lists what was there. The message building belongs in one private method that takes the description and the names present. I throw xunit's own exception type rather than passing a message to Assert.True, because the message would otherwise be built on every successful call too, walking all scene objects each time. A throw also makes the control flow plain in the methods that return a value.

The listing needs some care to be readable. A scene can hold many clones of one prefab, so I group equal names and show a count, keeping the order of first appearance. Buttons may be drawn with an image and no text, so an empty or null name is shown as (blank) instead of vanishing between commas. If there is nothing at all, the message says nothing. The scene name goes into the messages for objects, scripts and tiles, since play may have moved to another scene during the wait. I leave it out for Open, where the current scene is beside the point.

Take WaitFor with the misspelt name Dragon(Clone) in Level41. Today it plays 300 frames and returns. Afterwards it plays the same 300 frames and fails with "No object Dragon(Clone) in Level41 after 300 frames", followed by the names present. The boundary deserves attention: an object that appears during the 300th frame is accepted today, so the check has to count again after the loop instead of testing whether the loop counter reached its limit. An object already there still costs no frame.

For Tile, suppose four buttons are drawn and the test asks for tile 3. The index is 4, so ElementAt throws an out-of-range error now; the new code fails by saying there is no level tile 3 among 4 buttons. With five buttons both forms return the last one. I do not tighten the lower end: the comment says tiles count from 1, yet 0 yields the second button today, and refusing it is a separate decision. ClickTile goes through Tile, so it gains the same message without any change of its own.

Some differences are visible to callers. A test whose WaitFor quietly runs out now fails, which is the point, though any test that used it merely to let time pass would have to say so with a wait command instead. A missing script or tile surfaces as an assertion failure and no longer as the collection exception, so a test expecting the old exception type would need adjusting; that is unlikely but should be checked. Signatures stay as they are, and Open still loads the scene and plays one frame for a known name.

Tests for the helpers themselves should pin the failing side: an unknown scene name, an absent object, a script type that no object carries, and a tile past the end of the list, each checked for the requested name in the message. On the passing side, the useful case is a wait for an object that is already present, which should play no frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,17 +32,37 @@
 
     protected static string Scene => Application.loadedLevelName;
 
-    // Opens a scene of the build settings, as a LoadLevel call does.
+    // The failure of a helper that came up empty: what it looked for, and what there was instead.
+    private static Exception Missing(string what, IEnumerable<string> present)
+    {
+        string[] names = present
+            .GroupBy(p => string.IsNullOrEmpty(p) ? "(blank)" : p)
+            .Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key)
+            .ToArray();
+        string list = names.Length > 0 ? string.Join(", ", names) : "nothing";
+        return new Xunit.Sdk.XunitException($"No {what}. Present: {list}.");
+    }
+
+    // Opens a scene of the build settings, as a LoadLevel call does. Any other name fails the test.
     protected static void Open(string scene)
     {
-        Host.LoadLevel(Host.Levels.IndexOf(scene));
+        int level = Host.Levels.IndexOf(scene);
+        if (level < 0)
+            throw Missing($"scene {scene} in the build settings", Host.Levels);
+        Host.LoadLevel(level);
         Host.Frame();
     }
 
     protected static bool Shows(string text) => Host.Drawn.Any(c => c.text == text);
 
-    // The live script of that type in the scene.
-    protected static T Script<T>() where T : Component => Host.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+    // The live script of that type in the scene. Fails the test when no object carries one.
+    protected static T Script<T>() where T : Component
+    {
+        T script = Host.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (script == null)
+            throw Missing($"script {typeof(T).Name} in {Scene}", Host.Objects.Select(o => o.name));
+        return script;
+    }
 
     protected static int Count(string name) => Host.Objects.Count(o => o.name == name);
 
@@ -52,10 +73,14 @@
         return go;
     }
 
+    // Plays on until an object of that name is there. Fails the test when none comes in time.
     protected static void WaitFor(string name)
     {
-        for (int i = 0; i < 300 && Count(name) == 0; i++)
+        const int frames = 300;
+        for (int i = 0; i < frames && Count(name) == 0; i++)
             Host.Frame();
+        if (Count(name) == 0)
+            throw Missing($"object {name} in {Scene} after {frames} frames", Host.Objects.Select(o => o.name));
     }
 
     protected static void Tap(string name, int times)
@@ -65,7 +90,14 @@
     }
 
     // The n-th level tile of a level list, counted from 1 after its back and shop buttons.
-    protected static (string kind, Rect rect, string text) Tile(int n) => Host.Drawn.Where(c => c.kind == "Button").ElementAt(n + 1);
+    // Fails the test when the list ends before it.
+    protected static (string kind, Rect rect, string text) Tile(int n)
+    {
+        var buttons = Host.Drawn.Where(c => c.kind == "Button").ToList();
+        if (n + 1 >= buttons.Count)
+            throw Missing($"level tile {n} in {Scene} among {buttons.Count} buttons", buttons.Select(b => b.text));
+        return buttons[n + 1];
+    }
 
     protected static void ClickTile(int n)
     {
